The update helper always fires the installer and returns straight away. It writes the "update finished" marker and the version tag before anything has been installed. It also parses `--restart-exe` and `--restart-args` but never reopens the app. A cancelled or failed install still leaves a marker and tag that claim success, and nothing brings the app back afterwards.

Callers should be able to pass `--wait-installer`, with an optional `--wait-minutes`, so that the helper:
- waits for the installer to finish,
- reports a timeout or a failed install through its own exit codes,
- records the marker and tag only after a successful install,
- then reopens the app unless it is already running.

Without the flag, behaviour must not change.

Today the helper's main flow ends right after `Process.Start(info)`. If a process comes back, it calls `TryCleanupDownloadFolder` and `TryWriteTag` and returns 0. The helper has no idea whether the installer succeeded, was cancelled or is still running. The marker file's name says the update is finished, and the tag probably records the installed version. Yet both are written at a moment when the installer has only just opened its first window.

The parsing block also reads `restartExe` and `restartArgs` from the options, but the flow after the start never refers to them. The file already has `TryRestart` and `WaitForInstallerStability`, and as far as I can tell nothing calls them yet. The pieces for a "wait, then reopen" mode are half in place. What is missing is the wait on the installer itself and the wiring between the parts.

Changing the default would break any caller that relies on the helper returning as soon as the installer is up. That caller might expect the installer, or its own restart option, to reopen the app. The comment "Não depende de /RESTARTAPPLICATIONS para reabrir" and the line saying the app is not opened from here show that not reopening is a deliberate default.

So the new behaviour is opt-in through a valueless `--wait-installer` flag. `ParseArgs` already stores such a key with an empty string when the next token starts with "--". A plain `options.ContainsKey` check is enough, and the flag name lives in a constant next to the mutex name. One caveat: if a caller puts a non-dash token right after the flag, `ParseArgs` takes it as the flag's value. Presence still counts, so this does no harm.

How long to wait is the other knob. I accept `--wait-minutes` through the existing `TryParseInt`, which maps a missing or non-numeric value to 0. Any value of 0 or below falls back to a 30-minute default. An interactive install can sit on a wizard page for a while, so three minutes, the limit used for the caller's own exit, would be too short.

To wait on the installer, I considered `WaitForExit(TimeSpan)` in one call. That converts to milliseconds and would throw for very large minute counts. So I poll in the same style as `WaitForProcessExit`: a loop on `DateTime.UtcNow` that calls `installerProcess.WaitForExit(500)`. Each call returns true as soon as the process ends, so there is no extra latency, and the timeout check stays simple.

When the installer has exited, I read `ExitCode` inside a try. A failure to read it becomes -1, which the caller treats as a failed install. The handle comes from shell execute, and there is no point turning an unreadable code into success. The process is now held with `using var`. Disposing it does not stop the installer, and the wait mode keeps the object for minutes, so releasing the handle cleanly matters more than before.

Two new exit codes cover the new outcomes:
- 5 when the installer is still running after the wait.
- 6 when it exits with anything other than 0.

In both cases the helper writes neither the marker nor the tag and does not reopen the app. The app would otherwise start against a half-installed or unchanged folder while believing the new version is present. The header comment lists every exit code, so it has to describe the wait mode and the codes 5 and 6. The comment that says the app is never opened from here becomes false in wait mode and needs rewording.

The mutex is released in the `finally` block, and the whole wait happens inside the `try`. That means the lock is held until the installer finishes. This is what I want. A second helper started during the install now times out after two seconds with code 4, instead of slipping in once the first helper has returned and launching a second installer. The `installerFile` stream also stays open for the whole wait. It is shared for reading only, which already lets the installer run today, so nothing changes there.

Reopening goes through a small `RestartAfterInstall` that combines the existing helpers. It returns at once when `restartExe` is blank. Otherwise it calls `WaitForInstallerStability` with a null app path, so only the installer-like prefixes "setup", "unins" and "is-" keep it waiting, with a one-minute cap. I deliberately do not pass `restartExe` there. That method also waits while the app is running, and if the installer reopened the app itself we would spin for the full minute.

Instead, after the settle period I check `IsExecutableRunning(restartExe)` and skip the start if a copy is already up. This avoids a second instance when the installer restarted the app. On a stability timeout, for example when an unrelated process whose name starts with "setup" is running, the restart still happens. The installer has already exited with 0, so holding the app back any longer gains nothing. `TryRestart` already checks that the file exists and swallows start errors, so a bad restart path cannot change the exit code. The doc comment on `WaitForInstallerStability` gains a sentence about the blank `restartExe` case, since that is now the way it is called.

Example one: `--valdaza-update-helper --pid 42 --installer C:\d\setup.exe --restart-exe C:\app\app.exe --tag-file C:\d\tag.txt --tag-value <base64>`, without the new flag. Today this:
1. waits for pid 42;
2. validates the signatures;
3. starts setup.exe;
4. writes the tag (no marker, since no `--cleanup-dir` is given);
5. returns 0 and ignores `--restart-exe`.

Under the new lines the same arguments take exactly the same path, because `waitForInstaller` is false and the old branch is kept as it was.

Example two: the same arguments plus `--wait-installer --wait-minutes 10`. Today the helper ignores both keys and behaves as in example one. Under the new lines it keeps the mutex and waits up to ten minutes for setup.exe. What happens next depends on the outcome:
- Exit code 0: the helper writes the tag, lets installer-like processes settle for at most a minute, starts app.exe unless it is already running, and returns 0.
- Any other exit code, such as a cancelled wizard: it returns 6 with no marker, no tag and no restart.
- Still running after ten minutes: it returns 5.

A test should pin these points:
- Without `--wait-installer`, the helper still returns 0 right after a successful start, and the marker and tag exist.
- With the flag and an installer that exits 0, the marker and tag appear only after that exit.
- An installer that exits non-zero gives 6 and leaves no tag.
- A `--wait-minutes 0` or non-numeric value uses the 30-minute default.
- A short timeout against a long-running installer gives 5.
- When the restart target is already running after the install, no second instance starts.
- While one helper is waiting, a second helper returns 4.

@@ -3,10 +3,14 @@
  * flag; otherwise it returns 0 at once. Arguments arrive as "--key value" pairs, several of them
  * Base64-encoded UTF-8. A named global mutex allows one helper at a time. The helper waits for the
  * caller to exit, locks the installer file, checks the signatures of both its own executable and
- * the installer, and starts the installer through the shell before writing the marker and tag
- * files. Exit codes: 0 for success or no flag, 1 for any exception including a failed signature
- * check, 2 for a missing installer, 3 when no process is returned, and 4 when the mutex is busy or
- * the installer is already running.
+ * the installer, and starts the installer through the shell. By default it writes the marker and
+ * tag files right after the start and returns. With --wait-installer it keeps the lock, waits for
+ * the installer to exit (--wait-minutes, 30 by default), writes the marker and tag only when the
+ * installer exits with 0, and then reopens --restart-exe unless a copy is already running.
+ * Exit codes: 0 for success or no flag, 1 for any exception including a failed signature check,
+ * 2 for a missing installer, 3 when no process is returned, 4 when the mutex is busy or the
+ * installer is already running, 5 when the installer is still running at the end of the wait, and
+ * 6 when the installer exits with a non-zero code.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +29,9 @@
     /// The "Global\" prefix makes the mutex visible across all sessions, not just the current one.
     /// </summary>
     private const string UpdateMutexName = @"Global\VALDAZA_PODC_UPDATE_INSTALLER_LAUNCH_MUTEX";
+    private const string WaitInstallerArg = "wait-installer";
+    private static readonly TimeSpan DefaultInstallerWaitTimeout = TimeSpan.FromMinutes(30);
+    private static readonly TimeSpan InstallerStabilityTimeout = TimeSpan.FromMinutes(1);
 
     [STAThread]
     private static int Main(string[] args)
@@ -49,6 +56,12 @@
             string tagFile = Get(options, "tag-file");
             string tagValue = FromBase64(Get(options, "tag-value"));
 
+            // The wait flag takes no value; ParseArgs stores it with an empty string, so presence is
+            // what counts. A missing or non-positive wait-minutes keeps the default.
+            bool waitForInstaller = options.ContainsKey(WaitInstallerArg);
+            int waitMinutes = TryParseInt(Get(options, "wait-minutes"));
+            var installerWaitTimeout = waitMinutes > 0 ? TimeSpan.FromMinutes(waitMinutes) : DefaultInstallerWaitTimeout;
+
             using var lockMutex = new Mutex(false, UpdateMutexName);
             // Gives up after two seconds with code 4 if another helper holds the lock.
             if (!lockMutex.WaitOne(TimeSpan.FromSeconds(2)))
@@ -99,17 +112,36 @@
 
                 // Process.Start can return null with shell execute when no new process handle is
                 // produced; that case yields code 3.
-                var installerProcess = Process.Start(info);
+                using var installerProcess = Process.Start(info);
                 if (installerProcess is null)
                     return 3;
 
-                // The marker and tag are written only after the installer has started, and neither
-                // write can change the exit code.
+                if (!waitForInstaller)
+                {
+                    // The marker and tag are written only after the installer has started, and
+                    // neither write can change the exit code.
+                    TryCleanupDownloadFolder(cleanupDir, installerPath);
+                    TryWriteTag(tagFile, tagValue);
+
+                    // Não depende de /RESTARTAPPLICATIONS para reabrir.
+                    // Sem --wait-installer, não reabre o app daqui.
+                    return 0;
+                }
+
+                // The mutex stays held for the whole wait, so a second helper gives up with code 4
+                // instead of starting another installer next to this one.
+                if (!WaitForInstallerExit(installerProcess, installerWaitTimeout, out var installerExitCode))
+                    return 5;
+
+                if (installerExitCode != 0)
+                    return 6;
+
+                // Only a finished, successful install counts as done, so the marker and tag wait for
+                // it; neither write can change the exit code.
                 TryCleanupDownloadFolder(cleanupDir, installerPath);
                 TryWriteTag(tagFile, tagValue);
 
-                // Não depende de /RESTARTAPPLICATIONS para reabrir.
-                // Não abre VALDAZA.PODC2.exe daqui.
+                RestartAfterInstall(restartExe, restartArgs);
                 return 0;
             }
             finally
@@ -205,6 +237,32 @@
     }
 
     /// <summary>
+    /// Polls the started installer every 500 ms until it exits or the timeout passes. On exit it
+    /// gives the installer's exit code; a code that cannot be read counts as a failure (-1).
+    /// </summary>
+    private static bool WaitForInstallerExit(Process installerProcess, TimeSpan timeout, out int exitCode)
+    {
+        exitCode = -1;
+        var start = DateTime.UtcNow;
+        while (DateTime.UtcNow - start < timeout)
+        {
+            if (installerProcess.WaitForExit(500))
+            {
+                try
+                {
+                    exitCode = installerProcess.ExitCode;
+                }
+                catch
+                {
+                    exitCode = -1;
+                }
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Writes nothing when either the path or the value is blank. It creates the parent folder
     /// first, and all errors are swallowed.
     /// </summary>
@@ -245,7 +303,8 @@
 
     /// <summary>
     /// Polls every 500 ms until no installer-like process and no copy of restartExe is running,
-    /// then pauses 1.5 s. On timeout it returns without that pause.
+    /// then pauses 1.5 s. On timeout it returns without that pause. A blank restartExe leaves only
+    /// the installer-like check.
     /// </summary>
     private static void WaitForInstallerStability(string? restartExe, TimeSpan timeout)
     {
@@ -330,6 +389,25 @@
     }
 
     /// <summary>
+    /// Reopens the app after a successful install. It first lets installer-like processes settle,
+    /// without waiting on the app itself, and skips the start when a copy of restartExe is already
+    /// running, for example because the installer reopened it. A settle timeout still restarts.
+    /// </summary>
+    private static void RestartAfterInstall(string? restartExe, string restartArgs)
+    {
+        if (string.IsNullOrWhiteSpace(restartExe))
+            return;
+
+        // Deixa o instalador e seus processos auxiliares terminarem antes de reabrir.
+        WaitForInstallerStability(null, InstallerStabilityTimeout);
+
+        if (IsExecutableRunning(restartExe))
+            return;
+
+        TryRestart(restartExe, restartArgs);
+    }
+
+    /// <summary>
     /// Does nothing when the file is missing, and swallows start errors; a null restartArgs becomes
     /// an empty argument string.
     /// </summary>
